The weight falls with gravity reduced by the air-drag slider, but once it lands nothing says how the fall went. Its speed is wiped on landing, so the experiment shows the effect of drag without giving a single figure to compare between slider settings.

Please make the last completed fall readable from the weight: how long it took, how far it dropped, the landing speed and the mean acceleration. Other scripts should also be notified when a new result is ready. A fall that is stopped, inverted or caught by the wall must not produce a result. The motion itself must stay as it is.

The falling step works out `dragIndex` from the slider and then sets `ironSpeed = v0 - g * dragIndex * Time.deltaTime`, a value that is applied on the next frame. That is the whole physics of the experiment, and its one interesting quantity, the effective acceleration, lives only for a frame at a time. When the weight reaches the bottom, the code zeroes `velocity` and `angularVelocity` and sets `isOnGround`. From then on the body no longer holds the speed it arrived with, and no elapsed time or starting height has been kept anywhere in these lines.

So a panel that wants to show "slider at half, this acceleration" would have to sample the weight itself on every frame and guess when a fall began. The weight is the better place for it, because it already knows when it is airborne, when it lands and what interrupts it. I keep the measurement here, leave four public result fields for readers, and raise a `UnityEvent` when they change.

For the acceleration I consider two formulas. Twice the height over the time squared looks natural, but it assumes a start from rest and smooth motion. Here the speed changes once per frame in steps, and the first running frame already carries one step of speed. The change in `v0` divided by the elapsed time avoids both problems, since it needs only the speed at the start and at the end. I therefore store the starting `v0` along with the starting height.

An example with the slider at 0.5: `dragIndex` is 0.975, so with `g` at 9.8 the pull is 9.555. Take frames of 0.02 s, one physics step per frame and no other force on the body. Each frame adds 0.1911 to the downward speed. If the first measured frame has `v0` at -0.1911 and the landing comes 25 frames later, `v0` is then -4.9686. The time is 0.5 s, the drop is about 1.242 and the mean acceleration is 4.7775 / 0.5, which is 9.555. Under the present lines the same fall ends with a zeroed body and no figures.

With the slider at 0 the factor becomes 1.0 and the step 0.196. Over the same 25 frames the speed changes by 4.9, so the result is 9.8. The two settings can now be told apart by number. If the body also has Unity's own gravity switched on, or a string pulls at it, the measured acceleration will not include that, because each running frame overwrites the velocity with `ironSpeed` before `v0` is read. I think that is acceptable for comparing slider settings, because it reports the speed the script gives the weight and not what physics adds between frames.

The start of a fall needs care. The weight can be airborne while the experiment is not running, and during inversion its motion is probably held still, so neither may count. `TrackFall` therefore clears everything whenever `isStart` is false or `isInversion` is true, and the first airborne frame after that opens a new measurement with the timer at zero. Each later frame adds `Time.deltaTime`, which is the time since the previous sample, so time and position stay in step. If the user stops halfway and starts again, a fresh measurement begins at that height with whatever speed the weight has, and the stored starting speed keeps the acceleration correct.

The top stop, above 0.665, puts the weight back at 0.6575249 and halts it. A measurement that was open at that moment has a starting height that no longer means anything. I reset there and do not mark the fall as broken, so that the next running frame measures from the real rest height. Otherwise a weight that sits slightly too high when the run starts would lose its whole fall.

The wall is different. When `canCollision` is set and there is no inversion, the hit zeroes the velocity partway down, and the weight may then carry on. Simply resetting would open a second measurement in mid-air and report a partial drop as if it were a fall. A small `isFallBroken` flag keeps tracking shut until the weight lands, the experiment stops or an inversion begins. During inversion the hit counts as landing, and there a plain reset is enough.

The contact with `drowscale_1` needs two answers, because it moves the weight by assignment. On the upper side the weight goes to the top rest height, so I reset. On the lower side it goes to -0.565, which is where a landed weight rests, so I treat the contact as the end of the fall. That branch does not set `isOnGround`, though, and the next frames could count as a second, tiny fall that overwrites the good result. Marking the fall broken while `isOnGround` is still false prevents this, and the landing that follows clears the flag.

That contact arrives between two frames, after the body has moved but before the next sample. If the height were taken at that moment, it would not match the time. `TrackFall` records the height together with the timer, and `FinishFall` uses only those samples and `v0`, so all four figures belong to the same frame. `FinishFall` also ignores a measurement whose timer is still zero, which would otherwise divide by zero.

Nothing that others use changes its meaning. `FeatherCtrl` tests `isOnGround` when it touches the weight, and `InversionButton` clears that flag and sets `ironSpeed` to 0; both keep working, because I write to neither. At the bottom stop the event fires after `isOnGround` is set, so a listener there sees a landed weight. On the `drowscale_1` path the flag may still be false, so listeners should rely on the event itself.

A test should pin the 0.5 and 0 slider cases with a fixed frame time and expect 9.555 and 9.8 within a small tolerance, with exactly one event per landing. It should also stop a fall halfway, invert during one and hit the wall during one, and check that the earlier figures stay and no event fires. A last case should touch `drowscale_1` on the lower side and then land, and still see a single result.

@@ -37,6 +37,23 @@
     /// </summary>
     public static bool isOnGround;//是否落地
 
+    // Result of the last completed fall; an interrupted fall leaves these values alone.
+    public float lastFallTime;//下落所用时间（秒）
+    public float lastFallHeight;//下落高度
+    public float lastFallSpeed;//落地时的速度，向下为正
+    public float lastFallAcceleration;//下落过程的平均加速度，向下为正
+    /// <summary>
+    /// Raised once per completed fall, after the four values above have been updated.
+    /// </summary>
+    public UnityEvent onFallMeasured = new UnityEvent();
+
+    private bool isTiming;//是否正在测量下落
+    private bool isFallBroken;//本次下落是否被打断
+    private float fallTimer;//本次下落已用时间
+    private float fallHeight;//本次下落已下落的高度
+    private float fallStartY;//本次下落开始时的y值
+    private float fallStartV;//本次下落开始时的速度
+
     private void Start()
     {
         ironRigid = transform.GetComponent<Rigidbody>();
@@ -87,6 +104,7 @@
             // With v0 = -1, dragIndex 0.975 and deltaTime 0.02: -1 - 9.8 × 0.975 × 0.02 ≈ -1.191,
             // which is applied on the next frame.
             ironSpeed = v0 - g * dragIndex * Time.deltaTime;//通过时间和后加速度重力加速度改变速度
+            TrackFall();
         }
 
         //第一根系在滑块上的
@@ -98,10 +116,14 @@
             ironRigid.velocity = Vector3.zero;
             ironRigid.angularVelocity = Vector3.zero;
             isOnGround = true;
+            FinishFall();
         }
         //第二根系在支架上的
         else if (transform.localPosition.y > 0.665f)
         {
+            // Back at the top rest height, so the next fall is measured afresh from there.
+            ResetFall();
+
             // Top stop: snaps to just under the 0.665 trigger and halts the body, leaving
             // isOnGround unchanged.
             transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f, transform.localPosition.z);
@@ -136,6 +158,60 @@
     }
 
     /// <summary>
+    /// Samples the fall on every airborne frame. The first running frame opens a measurement;
+    /// stopping the experiment or inverting drops it.
+    /// </summary>
+    private void TrackFall()
+    {
+        if (!StartStopButton.instance.isStart || InversionButton.instance.isInversion)//未开始实验或正在反转，不测量
+        {
+            ResetFall();
+            return;
+        }
+
+        if (isFallBroken)//本次下落已被打断
+            return;
+
+        if (!isTiming)//下落的第一帧
+        {
+            isTiming = true;
+            fallTimer = 0;
+            fallStartY = transform.localPosition.y;
+            fallStartV = v0;
+        }
+        else
+            fallTimer += Time.deltaTime;
+
+        fallHeight = fallStartY - transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Publishes the open measurement, if there is one, from the values of its last sample.
+    /// </summary>
+    private void FinishFall()
+    {
+        bool isMeasured = isTiming && fallTimer > 0;
+        ResetFall();
+        if (!isMeasured)
+            return;
+
+        lastFallTime = fallTimer;
+        lastFallHeight = fallHeight;
+        lastFallSpeed = -v0;
+        lastFallAcceleration = (fallStartV - v0) / fallTimer;
+        onFallMeasured.Invoke();
+    }
+
+    /// <summary>
+    /// Drops any open measurement and allows a new one to start.
+    /// </summary>
+    private void ResetFall()
+    {
+        isTiming = false;
+        isFallBroken = false;
+    }
+
+    /// <summary>
     /// 碰撞效果
     /// </summary>
     public void OnCollisionEnter(Collision collision)
@@ -147,10 +223,14 @@
             if (transform.localPosition.y > 0)//第一跟线碰触的话，要保持水平，y值不变
             {
                 transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f, transform.localPosition.z);
+                ResetFall();
             }
             else if (transform.localPosition.y < 0)//第二根线碰触的话，要保持水平，y值不变
             {
                 transform.localPosition = new Vector3(transform.localPosition.x, -0.565f, transform.localPosition.z);
+                FinishFall();
+                // Not marked as landed yet, so keep the remaining frames from counting as a new fall.
+                isFallBroken = !isOnGround;
             }
         }
         else if (collision.gameObject.name == "gaitiqiang ")
@@ -166,9 +246,16 @@
                     ironRigid.angularVelocity = Vector3.zero;
 
                     isOnGround = true;
+                    ResetFall();
                 }
                 else
-                    ironRigid.velocity = Vector3.zero;
+                {
+                    ironRigid.velocity = Vector3.zero;
+
+                    // Caught on the way down: no result for this fall, even if it goes on.
+                    isTiming = false;
+                    isFallBroken = true;
+                }
             }
         }
 
